When a notch builder carries a length or width that its slider cannot hold, such as 0 or NaN, the panel says nothing. The user sees some slider value with no hint that it differs from the stored one, and the next copy back writes that value over the builder's own.

The panel should mark the affected slider and state what is wrong, with the permitted range where one applies. The stored dimension should stay untouched until the user changes that slider. Dimensions within the limits must load and save as they do today.

The panel fills its two sliders by casting the builder's Length and Width to float and assigning them to Value. The reverse method assigns both slider values straight back. Neither direction asks whether the number is one the slider can represent, although each slider carries a HardMin of 0.1 and a HardMax of 1E+07.

That gap matters because the two methods together can lose data. If a builder has a Length of 0, the assignment hands the slider a value below its hard minimum. The slider probably pulls it up to 0.1, as a hard limit suggests, though that class would have to be checked. Whatever it does, the panel keeps no record that the displayed figure is not the builder's. The next copy back then stores the slider's figure as if someone had chosen it.

The route into this is ordinary. The zonal calibration block designer passes its centre notch builder to CopyObjectToControls, so any odd dimension in that builder goes directly into this code. I don't know how such a value would get there, and the panel needn't know either. It is the place where a person could notice the problem and correct it, so it is the right place to report it.

I considered throwing an exception for a bad dimension and decided against it. The user would lose the editor at the moment they need it to repair the value. A message box is also a poor fit: loading may happen repeatedly, and a dialog doesn't show which of two similar sliders is meant. An ErrorProvider comes with Windows Forms, sits beside the control concerned, and carries a text the user can read by hovering.

Showing the problem is only half of it. If the copy back still wrote the slider's value, the warning would appear while the stored number was being replaced. So a slider with an error text is skipped when controls are copied to the builder, and the other slider is still written. The error text itself serves as the record of which slider is affected, so no second set of flags can drift away from what the user sees.

The slider still has to display something. I assign the nearest limit: HardMax for a value that is too large, and HardMin for one that is too small or is NaN. Leaving the slider alone would be worse, since it would go on showing the dimension of whatever builder was loaded before. With the icon next to it, the limit reads as a starting point for a correction and not as the stored value.

The skip must end as soon as the user makes a choice. Each slider's Changed event therefore clears that slider's error, and the order of registration is important. RaiseParameterChanged is already attached to the same event, and a listener behind it may well copy the controls to the builder immediately. If the error were cleared after that, the user's first correction would be ignored, so the clearing handlers are attached first.

The same event may also fire when code assigns Value, and I can't rule that out from the way the sliders are used here. For that reason a flag is raised while a slider is being filled, and the clearing handlers do nothing while it is set. The error is also set before the assignment, so a copy back triggered in the middle of loading already finds the slider marked. A finally block lowers the flag even if the assignment throws.

The comparison needs care at the lower limit. The double 0.1 is slightly smaller than 0.1F widened to double, so comparing in double would reject a builder holding exactly the permitted minimum. I cast to float first, which is the same conversion the present assignment performs, and compare that. NaN fails both comparisons and so lands in the error branch without a special test; it only needs its own wording, because quoting a range for something that is not a number helps nobody.

Take a builder with Length 0 and Width 12.5. Today both numbers go to the sliders unexamined, and copying back stores whatever the length slider ended up with, probably 0.1. With the check, the length slider shows 0.1 with the message that Length is 0 mm but has to be between 0.1 and 10000000 mm, and that the stored value is kept until this slider is changed. Copying back leaves Length at 0 and writes 12.5 to Width. If the user then moves the length slider to 3, the mark disappears and 3 is stored. A builder with 5 and 12.5 gets the same assignments as before and no mark.

The icon needs a place to sit. Both sliders start at x 27, so there is free space on their left, whereas they are anchored towards the right edge of the panel. Aligning the icon to the left with a padding of 4 puts a 16 pixel icon at about x 7, clear of the slider. When chkEnable is unchecked the panel shrinks to a height of 21, and the sliders at y 25 and 44 fall outside it together with their icons, so a disabled notch doesn't nag.

There are some consequences to accept. A disabled notch whose dimensions are still zero will, once enabled, show the marks and keep its zeros until the sliders are moved, where today it would probably pick up the minimum silently. Someone who really wants exactly 0.1 has to move the slider away and back, because re-entering the value already shown probably raises no Changed event. Both follow from never storing a number nobody chose.

The mark belongs to the last builder that was loaded. Should a caller load one builder and copy into another, a marked slider leaves that second builder's own dimension alone, which seems the safer result; whether any caller does so still has to be checked. A null builder returns before the sliders are touched, so slider and mark stay together as they were. The ErrorProvider is a component and not a child control, so the panel has to dispose of it itself.

Tests should pin down the boundaries first: 0.1 and 1E+07 load without an error, while 0, a negative number, 2E+07, infinity and NaN each produce one. A round trip with a bad Length and a good Width should leave the first unchanged and write the second. Another should change the marked slider and confirm that the very first copy made from the forwarded event stores the new value. Loading a valid builder after a bad one should clear the mark.

@@ -1,7 +1,8 @@
 /*
  * Edits the length and width of a ZoneTargetBuilder through two SpinSliders. The copy methods move
- * both values between the builder and the sliders after the base version has run. A change on
- * either slider is forwarded to RaiseParameterChanged.
+ * both values between the builder and the sliders after the base version has run. A builder value
+ * that its slider cannot hold is marked with an error icon and stays in the builder until that
+ * slider is changed. A change on either slider is forwarded to RaiseParameterChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,22 @@
 		SpinSlider valLength;
 		SpinSlider valWidth;
 
+		// Tells the user why a builder value could not be put on its slider. A slider with an error
+		// text shows the nearest limit, not the value stored in the builder.
+		ErrorProvider dimensionErrors;
+
+		// True while a slider is filled from a builder, so that this change is not taken for input
+		// from the user.
+		bool loadingDimension;
+
 		public ZoneTargetParamsNotchNoDepth()
 		{
 			InitializeComponent();
 			// register events
+			// The error is cleared before the change is forwarded, because a listener may copy the
+			// controls back to the builder at once.
+			valLength.Changed += new EventHandler(valLength_Changed);
+			valWidth.Changed += new EventHandler(valWidth_Changed);
 			valLength.Changed += new EventHandler(RaiseParameterChanged);
 			valWidth.Changed += new EventHandler(RaiseParameterChanged);
 		}
@@ -32,6 +45,7 @@
 		{
 			this.valLength = new SYTAREX.UI.Graphite.SpinSlider();
 			this.valWidth = new SpinSlider();
+			this.dimensionErrors = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// valLength
@@ -47,6 +61,8 @@
 			this.valLength.HardMax = 1E+07F;
 			this.valLength.HardMin = 0.1F;
 			this.valLength.HideDisabledText = true;
+			this.dimensionErrors.SetIconAlignment(this.valLength, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.dimensionErrors.SetIconPadding(this.valLength, 4);
 			this.valLength.Increment = 1F;
 			this.valLength.Location = new System.Drawing.Point(27, 44);
 			this.valLength.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -86,6 +102,8 @@
 			this.valWidth.HardMax = 1E+07F;
 			this.valWidth.HardMin = 0.1F;
 			this.valWidth.HideDisabledText = true;
+			this.dimensionErrors.SetIconAlignment(this.valWidth, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.dimensionErrors.SetIconPadding(this.valWidth, 4);
 			this.valWidth.Increment = 1F;
 			this.valWidth.Location = new System.Drawing.Point(27, 25);
 			this.valWidth.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -134,8 +152,8 @@
 			// skipped.
 			if (targetBuilder == null) return;
 
-			valLength.Value = (float)targetBuilder.Length;
-			valWidth.Value = (float)targetBuilder.Width;
+			ShowDimension(valLength, "Length", targetBuilder.Length);
+			ShowDimension(valWidth, "Width", targetBuilder.Width);
 		}
 
 		public override void CopyControlsToObject(ZoneTargetBuilder targetBuilder)
@@ -144,8 +162,69 @@
 
 			if (targetBuilder == null) return;
 
-			targetBuilder.Length = valLength.Value;
-			targetBuilder.Width = valWidth.Value;
+			// A slider with an error shows a limit that nobody chose, so the builder keeps its value.
+			if (!HasDimensionError(valLength)) targetBuilder.Length = valLength.Value;
+			if (!HasDimensionError(valWidth)) targetBuilder.Width = valWidth.Value;
+		}
+
+		private void ShowDimension(SpinSlider slider, string name, double value)
+		{
+			string problem = DescribeDimensionProblem(slider, name, value);
+			float shown = (float)value;
+
+			if (problem.Length > 0)
+			{
+				// NaN is not above the maximum and ends up at the minimum.
+				shown = shown > slider.HardMax ? slider.HardMax : slider.HardMin;
+			}
+
+			loadingDimension = true;
+			try
+			{
+				// Set the error first: assigning the value may already trigger a copy to the builder.
+				dimensionErrors.SetError(slider, problem);
+				slider.Value = shown;
+			}
+			finally
+			{
+				loadingDimension = false;
+			}
+		}
+
+		// Returns an empty string if the slider can hold the value.
+		private static string DescribeDimensionProblem(SpinSlider slider, string name, double value)
+		{
+			// Compare as float like the slider does; the double 0.1 is slightly less than 0.1F.
+			float shown = (float)value;
+			if (shown >= slider.HardMin && shown <= slider.HardMax) return string.Empty;
+
+			string problem = float.IsNaN(shown)
+				? string.Format("{0} is not a number.", name)
+				: string.Format("{0} is {1} mm, but it has to be between {2:0.##} and {3:0.##} mm.",
+					name, value, slider.HardMin, slider.HardMax);
+
+			return problem + " The stored value is kept until this slider is changed.";
+		}
+
+		private bool HasDimensionError(SpinSlider slider)
+		{
+			return dimensionErrors.GetError(slider).Length > 0;
+		}
+
+		private void valLength_Changed(object sender, EventArgs e)
+		{
+			if (!loadingDimension) dimensionErrors.SetError(valLength, string.Empty);
+		}
+
+		private void valWidth_Changed(object sender, EventArgs e)
+		{
+			if (!loadingDimension) dimensionErrors.SetError(valWidth, string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && dimensionErrors != null) dimensionErrors.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override int GetHeight()
